An install result code is only a bare enum value today. Nothing beside it says whether the update went in or whether a restart is involved, although several codes answer yes to one or both. Code handling an install result should be able to ask both questions of the code directly, so every caller gives the same answer. Unrecognised codes must answer no to both. Existing names and numbers must stay as they are.

DupReturnCodes gives names to numbers and stops there. The names carry two separate facts, whether the update was applied and whether the machine restarts, and neither can be read off the number. SUCCESSFUL is the obvious good result, but REBOOT_REQUIRED and REBOOTING_SYSTEM read as good results too, with a restart attached. A caller that tests only for SUCCESSFUL would treat those two as failures, and one that wants to prompt for a restart has to build its own list of members. The install step does mark a file with FileState.Error, so a wrong reading of a code probably ends up as a wrong file state.

I want the two answers to live next to the enum, where anyone who adds a member will come across them. A numeric range test is tempting but fails: REBOOT_UPDATE_PENDING is 9 and directly follows NO_DOWNGRADE, so codes that involve a restart are mixed in with codes that do not. Adding [Flags] would be worse, because the numbers would have to change and code that casts to or from int depends on them. Two extension methods that name their members explicitly leave every value alone and still read well at the call site. I keep them as two questions rather than one combined outcome, since all four combinations of yes and no really occur.

The doubtful member is REBOOT_UPDATE_PENDING. Its name says something is still waiting on a restart, so I count it as involving one but not as applied; claiming success too early is the worse mistake. That reading, and the one that REBOOTING_SYSTEM follows an applied update, rest on the names and should be checked against the installer's own documentation.

Today a caller holding REBOOT_UPDATE_PENDING has just the value 9 and must decide for itself what that means. With the new methods, IsUpdateApplied gives false and InvolvesRestart gives true. REBOOT_REQUIRED gives true for both, and NOT_APPLICABLE, which is 100, gives false for both. An exit code cast from an undefined number such as 42 matches none of the named members, so it also gets false twice and nothing throws. That is the cautious default for a process result nobody recognises.

The comment at the top describes the contents as enumerations only, so it needs to mention the reading of result codes as well, while keeping its warning about renumbering. No existing caller behaves differently until it chooses to ask; moving the install step over is a separate decision. A test should run every member through both methods against a fixed table, with REBOOT_UPDATE_PENDING and REBOOTING_SYSTEM spelled out, and add one undefined value. That way a new member forces someone to decide which answers it gets.

@@ -1,7 +1,9 @@
 /*
  * Declares the enumerations the download manager shares: what to do with downloaded content,
  * commands for a running download, request and per-file states, error categories and install
- * result codes. Several members carry explicit numbers, so code that casts these to or from int
+ * result codes. It also holds the reading of an install result code: whether the update was
+ * applied and whether a restart is involved.
+ * Several members carry explicit numbers, so code that casts these to or from int
  * depends on them, and renumbering a member changes what those integers mean.
  */
 namespace eSupport.Common.Client.DownloadManager
@@ -83,6 +85,34 @@
     }
 
     /// <summary>
+    /// Reads an install result code. A new member of DupReturnCodes answers false to both
+    /// questions until it is named here, and so does a number that matches no member.
+    /// </summary>
+    public static class DupReturnCodesExtensions
+    {
+        /// <summary>
+        /// True when the update went in, with or without a restart to follow.
+        /// REBOOT_UPDATE_PENDING is left out because its update is still waiting.
+        /// </summary>
+        public static bool IsUpdateApplied(this DupReturnCodes code)
+        {
+            return code == DupReturnCodes.SUCCESSFUL
+                || code == DupReturnCodes.REBOOT_REQUIRED
+                || code == DupReturnCodes.REBOOTING_SYSTEM;
+        }
+
+        /// <summary>
+        /// True when a restart is needed, already under way or still pending.
+        /// </summary>
+        public static bool InvolvesRestart(this DupReturnCodes code)
+        {
+            return code == DupReturnCodes.REBOOT_REQUIRED
+                || code == DupReturnCodes.REBOOTING_SYSTEM
+                || code == DupReturnCodes.REBOOT_UPDATE_PENDING;
+        }
+    }
+
+    /// <summary>
     /// Canceled and Error sit at 100 and 101, apart from the progress states 1 through 5, and zero
     /// matches no member.
     /// </summary>
